The zone, region and country leaderboards cannot be refreshed by pulling a list down. A user who does what works in most mobile lists gets no reaction, and may take old standings for current ones. Pulling down any of the three lists should ask for fresh leaders for that list's own scope and show the usual spinner until loading ends. The spinner must stop even if the user has swiped to another page by then, or if no load starts at all. This applies wherever the leaderboard is shown. Row appearance, selection behaviour and page order stay as they are.

The three lists are built with a row height of 60, a transparent background, no separators and a LeaderboardCell template, and each one hooks ItemSelected. Nothing turns on IsPullToRefreshEnabled, which is false by default in Xamarin.Forms, so a downward pull at the top of a list is only an overscroll. No handler is attached to Refreshing and no RefreshCommand is set, so even a programmatic refresh of the list would ask for nothing.

The platform control already has everything the gesture needs: the enabling property, the Refreshing event and the IsRefreshing state that drives the spinner. I want to use those and not draw an indicator of my own. The real work is deciding which scope a pull asks for and making sure the spinner always stops, because the control turns IsRefreshing on when the user pulls and never turns it off by itself.

The same eight lines of construction stand three times today, differing only in the field they assign. Putting another property and another subscription into each copy would mean keeping three copies in step by hand, and a slip would leave one page without the gesture. I prefer one CreateLeaderList method that returns a configured list, with the three fields assigned from it. Row height, colours, separators, template and the ItemSelected hook carry over with the same values, so only the pull is different.

For the request, I could route the pull through whatever the refresh button runs, which probably picks the scope from the carousel's selected index. For a button in a shared header that is the natural choice, but a pull has a more exact source: the list that raised the event. OnListPulled therefore compares sender with zoneList and regionList and treats the remaining list as the country one. A pull that lands while a swipe is settling still asks for the data of the list under the finger.

The spinner should mean that this scope is loading because the user pulled. I considered assigning the loading flag straight to IsRefreshing in the loaded handlers, but that would also turn the spinner on for every load started some other way, such as the first one, which nobody asks for here. Using the and-assignment, IsRefreshing &= zone.LoadingZoneLeaders, can only clear the spinner and never start it. A list that was not pulled stays at false whatever the flag says.

The placement inside the loaded handlers matters. OnZoneLeadersLoaded begins by returning when carousel.SelectedIndex is not 0, and the region and country handlers do the same for 1 and 2. That suits text and rows, which belong to the visible page, but a spinner belongs to its list. If the clearing came after that check, a user who pulls and then swipes away would come back to a list that is still spinning, with no later notification to stop it. So it goes ahead of the check in all three, and the zone comment about skipped work now speaks of other work.

Take a pull on the region list, followed by a swipe to the country page before the answer arrives. Under the present lines the pull does nothing, and when the region flag changes with SelectedIndex at 2, OnRegionLeadersLoaded returns because 2 is not 1. Under the new lines the pull sets IsRefreshing to true and calls RequestRegionLeaders. When the flag drops, true combined with false gives false, the spinner stops, and only then does the handler return for the same reason as before.

The second case is a pull that starts no load, for example because the view model decides its data is recent enough. I do not know whether it ever does that, so it still has to be checked, but the design should not depend on it. Without care the flag would never change, no handler would run and the spinner would turn forever. OnListPulled therefore combines IsRefreshing with the flag right after the request. With IsRefreshing true and LoadingZoneLeaders false the result is false, and the spinner goes away at once.

That line assumes the request raises its loading flag before it returns. If a request raises it a moment later, the spinner ends early while the load itself carries on, so the cost is a brief indicator and not lost data. I accept that over a spinner that can hang. If a request finishes entirely within the call, the loaded handler has already cleared the spinner and the second evaluation leaves it at false.

The loaded handlers may also run while the bindings are first made. The lists should exist by then, since the layout is probably built before the view model is bound, and the handlers already rely on carousel in the same way. At that point IsRefreshing is false, and combining false with either flag value leaves it false, so opening the view shows no spinner.

For callers nothing needs to move. The launch panel and the map page construct the view with its two boolean arguments and call Initialize, and neither the constructor nor that method takes part in this. Both places simply gain the gesture. I do not want a third constructor argument to switch it off, because no caller shows a reason to withhold a refresh.

A test should pin down that raising a refresh on each list calls only the request for that scope, that IsRefreshing stays true while the matching flag is true and falls to false when the flag does, and that it also falls when the carousel is on a different page. One more case should cover a request that leaves the flag false, expecting the spinner to be off as soon as the handler returns. Finally, a load that nobody pulled for should leave IsRefreshing at false throughout.

@@ -156,32 +156,11 @@
 		emptyLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting49Value.ToUpper(), NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 		emptyLabel.HorizontalOptions = LayoutOptions.Center;
 		((Xamarin.Forms.VisualElement)emptyLabel).IsVisible = false;
-		// The three lists share one setup and one ItemSelected handler; only their ItemsSource
-		// differs.
-		zoneList = new ListView(ListViewCachingStrategy.RecycleElement)
-		{
-			RowHeight = 60,
-			BackgroundColor = Color.Transparent,
-			SeparatorVisibility = SeparatorVisibility.None,
-			ItemTemplate = new DataTemplate(typeof(LeaderboardCell))
-		};
-		zoneList.ItemSelected += OnItemSelected;
-		regionList = new ListView(ListViewCachingStrategy.RecycleElement)
-		{
-			RowHeight = 60,
-			BackgroundColor = Color.Transparent,
-			SeparatorVisibility = SeparatorVisibility.None,
-			ItemTemplate = new DataTemplate(typeof(LeaderboardCell))
-		};
-		regionList.ItemSelected += OnItemSelected;
-		countryList = new ListView(ListViewCachingStrategy.RecycleElement)
-		{
-			RowHeight = 60,
-			BackgroundColor = Color.Transparent,
-			SeparatorVisibility = SeparatorVisibility.None,
-			ItemTemplate = new DataTemplate(typeof(LeaderboardCell))
-		};
-		countryList.ItemSelected += OnItemSelected;
+		// The three lists share one setup; only their ItemsSource and the scope that a pull
+		// refreshes differ.
+		zoneList = CreateLeaderList();
+		regionList = CreateLeaderList();
+		countryList = CreateLeaderList();
 		ImageView item = new ImageView(SettingsStore.Instance.CacheEntry68Text.ToUpper(), zoneList);
 		ImageView item2 = new ImageView(SettingsStore.Instance.CacheEntry26Text.ToUpper(), regionList);
 		ImageView item3 = new ImageView(SettingsStore.Instance.Text115.ToUpper(), countryList);
@@ -202,6 +181,25 @@
 			};
 			base.Children.Add(closeButton, new Rectangle(1.0, 0.0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
 		}
+	}
+
+	/// <summary>
+	/// Builds one leaderboard list, so that rows, selection and pull-to-refresh work the same way
+	/// on all three pages.
+	/// </summary>
+	private ListView CreateLeaderList()
+	{
+		ListView list = new ListView(ListViewCachingStrategy.RecycleElement)
+		{
+			RowHeight = 60,
+			BackgroundColor = Color.Transparent,
+			SeparatorVisibility = SeparatorVisibility.None,
+			ItemTemplate = new DataTemplate(typeof(LeaderboardCell)),
+			IsPullToRefreshEnabled = true
+		};
+		list.ItemSelected += OnItemSelected;
+		list.Refreshing += OnListPulled;
+		return list;
 	}
 
 	private void BindViewModel()
@@ -290,6 +288,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the scope of the pulled list itself, whichever page the carousel reports. The list
+	/// has already turned its spinner on; it is kept only if the request really started a load,
+	/// since otherwise no Loaded handler would come to stop it.
+	/// </summary>
+	private void OnListPulled(object sender, EventArgs e)
+	{
+		if (sender == zoneList)
+		{
+			zone.RequestZoneLeaders();
+			zoneList.IsRefreshing &= zone.LoadingZoneLeaders;
+		}
+		else if (sender == regionList)
+		{
+			zone.RequestRegionLeaders();
+			regionList.IsRefreshing &= zone.LoadingRegionLeaders;
+		}
+		else
+		{
+			zone.RequestCountryLeaders();
+			countryList.IsRefreshing &= zone.LoadingCountryLeaders;
+		}
+	}
+
 	private void Close()
 	{
 		AppContext.Services.Navigation.ScheduleLaunchCheck();
@@ -313,7 +335,10 @@
 
 	private void OnZoneLeadersLoaded()
 	{
-		// Work for a page that isn't visible is skipped; OnPageSelected fills it when the user
+		// A pull spinner is stopped even when another page is visible, as nothing would stop it
+		// later; this never starts one for a load that wasn't pulled.
+		zoneList.IsRefreshing &= zone.LoadingZoneLeaders;
+		// Other work for a page that isn't visible is skipped; OnPageSelected fills it when the user
 		// swipes there.
 		if (carousel.SelectedIndex != 0)
 		{
@@ -336,6 +361,7 @@
 	private void OnRegionLeadersLoaded()
 	{
 		// Same pattern as the zone handler, for page 1 and the region data.
+		regionList.IsRefreshing &= zone.LoadingRegionLeaders;
 		if (carousel.SelectedIndex != 1)
 		{
 			return;
@@ -355,6 +381,7 @@
 	private void OnCountryLeadersLoaded()
 	{
 		// Same pattern as the zone handler, for page 2 and the country data.
+		countryList.IsRefreshing &= zone.LoadingCountryLeaders;
 		if (carousel.SelectedIndex != 2)
 		{
 			return;
